The status bar is supposed to sit on the bottom edge of the client area the main window gives it, but it only holds that place until another control is added to the same area. A bottom-docked control added later pushes the bar up, a side-docked one narrows it, and a filling one ends up partly hidden beneath it. The bar should keep the outermost bottom position, rearmost in the area's control order, whatever is added after it is shown. This should follow the bar if it is shown in another area, and end when it is disposed.

Show does two things today: it sets Dock to Bottom on the bar and adds the bar to the Controls collection of the area it receives. That is correct at the moment of the call. Windows Forms lays out docked children from the end of the collection towards its start, so the last control added gets first claim on the edges. Right after Show that is the bar, and it takes the full width at the very bottom.

The trouble is that nothing keeps it last. Any control added to the same area afterwards lands behind the bar in the collection and is therefore laid out before it. The module is a permanent one that loads at startup, so it is probable that other content arrives in the area later. Whether the main window does this to the very container it passes here still has to be checked, but Show promises the bottom edge and has no means of holding it.

Take an area of 800 by 600 and a bar 22 high. After Show the bar is at index 0 with its top at 578. Now a panel with Dock set to Fill is added. Under the present lines it gets index 1, is laid out first and receives all 800 by 600. The bar then docks at 578 again, in front of the panel, and covers the panel's last 22 rows. A list in that panel would lose its final row or its horizontal scroll bar under the bar. With the new lines the bar moves back to index 1, the panel drops to index 0, and the panel gets 800 by 578 with nothing hidden.

A bottom-docked panel 100 high shows the other form of the fault. Today it is laid out first and takes the rows from 500 to 600, which leaves the bar at 478, above the panel. Afterwards the bar stays at 578 and the panel sits directly above it, starting at 478. A left-docked panel would similarly stop cutting into the bar's width.

Calling SendToBack once more inside Show would not help, because Controls.Add already puts the bar at the end; the order is only lost later. Asking everyone who adds controls to restore the order would spread this module's duty over the rest of the program. The area itself raises ControlAdded after each addition, so I let the module listen to that event and send the bar to the back of the order each time. By then the new control is already in the collection, and the reordering triggers its own layout, so the final bounds come out right.

The subscription needs an owner and an end. I keep the watched area in a static field, because the bar itself is held through the static InstanceInfo, and the two should agree even if Show and DisposingInstance are called on different module objects. The handler is static for the same reason. Starting to watch an area always releases the previous one first, so calling Show twice on one area does not double the handler, and showing the bar elsewhere leaves no handler on the old area. DisposingInstance releases the area before it disposes the bar.

The handler does nothing in three situations: there is no bar, the added control is the bar itself, or the bar's Parent is not the watched area. The last one matters if some code takes the bar out of the area temporarily. Without that check the handler would reorder the bar inside a container this module is not watching. With it, additions made while the bar is away are ignored, and a bar that is put back goes to the end through the normal Add.

I reorder for every added control and not only for docked ones, since code often adds a control first and sets its Dock afterwards. The price is a small visible difference: an undocked control added later that overlaps the bottom edge is now drawn over the bar, where today it lies behind it. That follows from the bar being rearmost, and I accept it. A deliberate SetChildIndex or SendToBack on another control raises no ControlAdded, so it can still displace the bar until the next addition; I leave such explicit ordering to whoever asks for it.

The public members keep their signatures and return values. The main window sends its warehouse text through InvokeModuleMethod with the module name and UpdateStatusLabelWarehouse, and that route does not depend on the bar's position. The class comment and the comment on Show do need a sentence each, because holding the position is now part of what the module does.

Tests should create the instance, show it in a plain Panel and add a filling, a bottom-docked and a left-docked control in turn, checking each time that the bar has the last child index and touches the bottom edge at full width. One more should show the bar in a second panel and confirm that additions to the first leave it alone. A last one should dispose the instance and then add a control to the area, expecting no exception.

@@ -8,9 +8,16 @@
     /// Modul stavoveho radku hlavniho okna ("StatusBar"): nacte se a zobrazi pri startu (ModuleManager.CreatePermanentModules)
     /// na spodnim okraji klientske casti, kterou mu hlavni okno da; texty do nej posila metodami modulu (MethodInvoker)
     /// hlavni okno jmenem modulu, lista filtru a razeni seznamu (UpdateStatusLabelInfo) jeho GUID. Nema polozky menu, stromu ani nastroju.
+    /// Krajni misto u spodniho okraje si drzi i po pridani dalsich prvku do teze klientske casti, a to az do zruseni instance.
     /// </summary>
     public class StatusBar : IDesignerModule
     {
+        /// <summary>
+        /// Klientska cast, ve ktere stavovy radek hlida sve poradi; null, pokud zadnou nehlida.
+        /// Je staticka stejne jako InstanceInfo, pres ktere je drzen samotny stavovy radek.
+        /// </summary>
+        private static ScrollableControl _clientArea;
+
         public Guid ModuleUniqueID
         {
             get { return new Guid("{C24814E8-9D31-457d-9C64-5C9665ADB07E}"); }
@@ -68,20 +75,59 @@
 
         /// <summary>
         /// Stavovy radek se ukotvi na spodni okraj dane klientske casti hlavniho okna.
+        /// Prvky pridane pozdeji by pri ukotveni dostaly misto driv nez on, proto se od teto chvile hlida poradi prvku.
         /// </summary>
         public bool Show(ScrollableControl clientArea)
         {
             InstanceInfo.Instance.Dock = DockStyle.Bottom;
             clientArea.Controls.Add(InstanceInfo.Instance);
+            WatchClientArea(clientArea);
             return true;
         }
 
         public bool DisposingInstance()
         {
+            ReleaseClientArea();
             if (InstanceInfo.Instance != null)
                 InstanceInfo.Instance.Dispose();
             InstanceInfo.Instance = null;
             return true;
+        }
+
+        /// <summary>
+        /// Zacne hlidat poradi prvku v dane klientske casti; pripadne predchozi hlidani ukonci.
+        /// </summary>
+        private static void WatchClientArea(ScrollableControl clientArea)
+        {
+            ReleaseClientArea();
+            _clientArea = clientArea;
+            _clientArea.ControlAdded += ClientArea_ControlAdded;
+        }
+
+        /// <summary>
+        /// Ukonci hlidani poradi prvku v klientske casti, pokud nejake probiha.
+        /// </summary>
+        private static void ReleaseClientArea()
+        {
+            if (_clientArea != null)
+                _clientArea.ControlAdded -= ClientArea_ControlAdded;
+            _clientArea = null;
+        }
+
+        /// <summary>
+        /// Po pridani jineho prvku vrati stavovy radek na konec poradi, aby se ukotvil jako prvni, tedy uplne dole.
+        /// </summary>
+        private static void ClientArea_ControlAdded(object sender, ControlEventArgs e)
+        {
+            UserControl statusBar = InstanceInfo.Instance;
+            if (statusBar == null || e.Control == statusBar)
+                return;
+
+            // stavovy radek mohl byt mezitim z hlidane casti vyjmut
+            if (statusBar.Parent != _clientArea)
+                return;
+
+            statusBar.SendToBack();
         }
 
         public object InvokeMethod(string methodName, params object[] parameters)
